The nuisance tests for Dungeon 3 only cover part of what they describe. The conveyor belt test walks the hero across in one direction, so a run checks either the speeding up or the holding back, never both, and it reads only his speed multiplier, not how far he gets. The goo test never checks his own speed and jump before the goo, nor a second visit. The trash and gap monster tests would pass if the hit or the waking had already happened. Each test should cover both sides of its effect, keeping every present check.

These tests claim more than they pin down. The opening comment says the belt speeds the hero up or holds him back, that the goo changes his speed and that the monster wakes under his feet. Each of those is a change from one state to another, or a pair of opposite effects, and the present lines mostly look at one end of it.

The belt test is the clearest case. StandBefore puts the hero 4 from the belt's middle and returns the move that walks toward it. The test holds that one action, computes along from the move and the sign of belt.Speed, and expects either CharacterDragAlong or CharacterDragAgainst. Whichever comes out, the other factor goes unread in that run.

Take a belt with Speed -2 and a hero for whom StandBefore returns MoveRight. Under the present lines along is false, so with a starting multiplier of 1 and a factor of 0.7 the test expects 0.7, walks him off the far end, expects 1 again and stops. If the factor for walking along that same belt were broken, nothing here would notice.

With the new lines he does the same first crossing and then turns round. On the way back he holds MoveLeft, along is true because the belt runs left, and with a factor of 1.7 the expected multiplier is 1.7. After that it must be 1 once more. With Speed 2 and the same starting side the order simply swaps: 1.7 on the way out, 0.7 on the way home. Both factors are met whatever belt the room offers.

I could instead look for two belts running opposite ways, or climb twice. Both depend on what the generator places and cost another search. Turning round on the same belt needs nothing new: when the first crossing ends he is already more than 3.5 beyond the middle, which is about where a crossing from the other side should begin. It also keeps the comparison fair, since both walks happen on one belt in one room.

The second gap is that MovementSpeedMultiplier is only a number on his stats. A belt that sets it correctly while the walking ignores it would pass today. So each crossing also measures how far he moves during 5 steps, starting when he comes within 1 of the middle, and the test requires the walk along the belt to cover more ground than the walk against it. I reuse EngineLoop.Run with 5 because the goo test already runs the engine that way.

I compare the two distances rather than demand an exact ratio. If distance followed the multiplier exactly, 1.7 against 0.7 would be nearly two and a half times as far, but he may still be gathering speed after the turn, and the order of physics and frames could shift the figure a little. A plain greater-than is robust against that and still fails if the belt has no effect on his walking. I also check that he moves the way he is told and that he is still within 3 of the middle when the measurement ends, so no part of it is taken on ordinary floor.

The crossing itself becomes a private helper, because the hold, the two waits and the multiplier checks are identical apart from direction. It takes the direction as a bool and the multiplier from before the belt, and returns the distance. The limits stay as they are: 120 steps to come on and 120 to get off, with the same margin of 0.5 beyond the belt's half width. Release still comes before the check that his multiplier is back, so the opposite action is never held together with the first.

Walking back matters for the choice of belt too. The comment on ClearAndAlone describes the way from 4 before the middle to past the far end, and it should now say that he returns. The condition probably needs no change: the comment speaks of 4.5 to either side, and the return begins just past 3.5. The hero spends longer near the belt, so a wandering creature has a little more time to reach him; that still has to be checked by running the test over the rooms it finds.

The goo test has a similar hole at its start. It walks him up to 0.5 from the goo and compares his speed and jump with the goo's own fields, then moves him 3 away and expects his Original values. It never establishes that he had those values before the goo. I now stand him 3 away first, let 5 steps pass and check both stats there, so the change is seen in both directions.

Then he goes on and off twice. Goo that works once and then stays spent, or that remembers the wrong values when he leaves, is caught only by a second visit. The distances are the ones in use now, 0.5 on and 3 off, and the check beside the goo moves into its own helper because it is needed before the first visit and after each one. I expect WalkUpTo to work from 3 away as it does from where he enters, but that is something to confirm.

The trash and the monster need less. RunUntil waits for a condition, and presumably a condition that already holds ends the wait at once. If trash.LastCharacterHit were the player before he stood under the window, the wait for the fall would prove nothing. So I check first that the trash has not hit him, and likewise that the pit has not hit him and that the animator is not in monsterInGap_wakeup before he is put over the monster.

These three checks use the same comparisons the waits use, only negated, so they cannot disagree with them about what a hit or a waking is. They assume that the hero does not begin on top of the monster or in the path of the first trash, which is probably so, since both tests have to place him there on purpose. If a room ever broke that assumption, the failure would be a fair one: the test would not have been showing cause and effect.

What the finished tests should pin down is this: both belt factors and the ordinary multiplier after each crossing, more ground covered along the belt than against it, the hero's own stats before the goo and after each of two visits, and no hit or waking ahead of the meeting. Every existing assertion survives, some of them now run twice, and AssertNoExceptions still closes each test. The cost is one extra crossing and one extra walk onto the goo.

@@ -1,6 +1,6 @@
 // The nuisances of Dungeon 3's rooms, as RoomGenerator places them from play's configuration (Prefabs.Goo):
 // the player climbs the tower until a hub's door leads to a room that holds one, goes in and meets it — trash thrown from
-// the window hits him, the conveyor belt speeds him up or holds him back, the goo on a floor slows or speeds him, the
+// the window hits him, the conveyor belt speeds him up one way and holds him back the other, the goo on a floor slows or speeds him, the
 // monster in the gap wakes under his feet and takes him down into the pit.
 using System.Linq;
 using LuckyTower.CharacterSystem;
@@ -25,6 +25,12 @@
         /// </summary>
         const float c_elementWidth = 6f;   // a level element's width (the belt's floor)
 
+        /// <summary>
+        /// How many steps the hero's walk is measured for in the middle of the belt; few enough that
+        /// he is still on it at their end.
+        /// </summary>
+        const int c_measuredSteps = 5;
+
         [Fact]
         public void TrashThrownFromTheWindowHitsTheHeroBelowIt()
         {
@@ -34,6 +40,8 @@
             // Passing true includes inactive children, so the trash is found as soon as it exists
             // under the window.
             RunUntil(() => (trash = window.GetComponentInChildren<DamageOnTouch>(true)) != null, 1800, "trash comes out of the window");
+            // The trash has not touched him yet, so the hit below comes from its fall.
+            Assert.False(trash.LastCharacterHit == m_player, "the trash hit the hero before he stood under the window");
             // With a distance of 0 he stands at the window's x plus 0.1, right below it.
             StandBefore(room, window.transform.position.x + 0.1f, 0f);
             RunUntil(() => trash.LastCharacterHit == m_player, 120, "the trash falls on the hero");
@@ -50,28 +58,54 @@
             // belt here too.
             ConveyorBeltMovement belt = room.GetComponentsInChildren<ConveyorBeltManager>().First(ClearAndAlone).GetComponent<ConveyorBeltMovement>();
             float before = m_player.Stats.MovementSpeedMultiplier;
-            float x = belt.transform.position.x;
             // StandBefore puts him 4 from the belt's middle and returns the move that walks toward
             // it, MoveRight or MoveLeft.
-            string move = StandBefore(room, x, 4f);
-            // along is true when he walks the belt's way: MoveRight with a positive Speed, or
-            // MoveLeft with a negative one. For example, MoveLeft with Speed -2 counts as along.
-            bool along = (move == "MoveRight") == (belt.Speed > 0f);
+            bool rightFirst = StandBefore(room, belt.transform.position.x, 4f) == "MoveRight";
+            // He crosses the belt and, from just past its far end, turns round and crosses it
+            // again, so one of the two walks goes along the belt and the other against it.
+            float there = CrossBelt(belt, rightFirst, before);
+            float back = CrossBelt(belt, !rightFirst, before);
+            bool alongFirst = rightFirst == (belt.Speed > 0f);
+            float along = alongFirst ? there : back;
+            float against = alongFirst ? back : there;
+            // The multiplier must show in his walk too, not only in his stats.
+            Assert.True(along > against, $"the hero walked {along} along the belt and {against} against it in the same time");
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Walks the hero from beside the belt over it and off its other end, to the right or to the left, checking his speed
+        /// multiplier on the belt and after it (before is the one he has off the belt). Returns how far he got in
+        /// c_measuredSteps steps in the middle of the belt.
+        /// </summary>
+        float CrossBelt(ConveyorBeltMovement belt, bool right, float before)
+        {
+            float x = belt.transform.position.x;
+            string way = right ? "to the right" : "to the left";
+            // along is true when he walks the belt's way: to the right with a positive Speed, or
+            // to the left with a negative one. For example, left with Speed -2 counts as along.
+            bool along = right == (belt.Speed > 0f);
             var input = Rewired.ReInput.players.GetPlayer(0);
-            int action = move == "MoveRight" ? RewiredConsts.InputActions.MoveRight : RewiredConsts.InputActions.MoveLeft;
+            int action = right ? RewiredConsts.InputActions.MoveRight : RewiredConsts.InputActions.MoveLeft;
             // The action is held on the Rewired player directly, so it stays down across both
             // waits until the Release below.
             input.Hold(action);
             // Coming within 1 of the belt's middle counts as being on it.
-            RunUntil(() => Mathf.Abs(m_player.transform.position.x - x) < 1f, 120, "the hero walks onto the belt");
+            RunUntil(() => Mathf.Abs(m_player.transform.position.x - x) < 1f, 120, "the hero walks onto the belt " + way);
             // The expected multiplier is before × the belt's drag factor for his direction; for
             // example, 1 × 1.7 along or 1 × 0.7 against. It is compared to 3 decimal places.
             Assert.Equal(before * (along ? belt.CharacterDragAlong : belt.CharacterDragAgainst), m_player.Stats.MovementSpeedMultiplier, 3);
+            // walked is positive when he moves the way he is told to.
+            float start = m_player.transform.position.x;
+            EngineLoop.Run(c_measuredSteps);
+            float walked = (m_player.transform.position.x - start) * (right ? 1f : -1f);
+            Assert.True(walked > 0f, "the hero does not get on over the belt " + way);
+            Assert.True(Mathf.Abs(m_player.transform.position.x - x) < c_elementWidth / 2f, "the hero left the belt while his walk was measured");
             // Off the belt means more than 6 / 2 + 0.5 = 3.5 from its middle.
-            RunUntil(() => Mathf.Abs(m_player.transform.position.x - x) > c_elementWidth / 2f + 0.5f, 120, "the hero walks off the belt");
+            RunUntil(() => Mathf.Abs(m_player.transform.position.x - x) > c_elementWidth / 2f + 0.5f, 120, "the hero walks off the belt " + way);
             input.Release(action);
             Assert.Equal(before, m_player.Stats.MovementSpeedMultiplier, 3);
-            AssertNoExceptions();
+            return walked;
         }
 
         /// <summary>A belt on the floor of the room's entrance (not up its stairs) with no item lying on it (the hero walking along it
@@ -90,7 +124,7 @@
         }
 
         /// <summary>
-        /// A clear belt (Clear) that the hero meets alone on his way from 4 before its middle to past its far end: no monster in
+        /// A clear belt (Clear) that the hero meets alone on his way from 4 before its middle to past its far end and back: no monster in
         /// the wall watches that way (the wall monster decoration a belt's element may hold hits him there and he never walks
         /// off), no other trap within 6 of the belt's middle (the trap inlets' stompers, pendulums and hooks over the belt and
         /// its neighbours strike the walk's 4.5 to either side), no monster within 8 and no bat or bee within 7 (as Alone).
@@ -119,19 +153,29 @@
         {
             Room room = EnterRoomWith<GooOnFloorTrigger>();
             GooOnFloorTrigger goo = room.GetComponentInChildren<GooOnFloorTrigger>();
-            // He is walked onto the goo, stopping 0.5 from its x.
-            WalkUpTo(room, goo.transform.position.x, 0.5f);
-            // The goo's own values are read by name from m_gooSlowMovementSpeed and
-            // m_gooSlowJumpForce, and the player must carry them exactly.
-            Assert.Equal((float)Kit.Get(goo, "m_gooSlowMovementSpeed"), m_player.Stats.MovementSpeed);
-            Assert.Equal((float)Kit.Get(goo, "m_gooSlowJumpForce"), m_player.Stats.JumpForce);
-            // Three from the goo and 5 steps later, both stats must equal his Original values
-            // again.
+            // Before he has touched the goo he has his own speed and jump.
+            AssertHisOwnSpeedAndJumpBeside(room, goo);
+            // The second visit shows that the goo is not spent by the first.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                // He is walked onto the goo, stopping 0.5 from its x.
+                WalkUpTo(room, goo.transform.position.x, 0.5f);
+                // The goo's own values are read by name from m_gooSlowMovementSpeed and
+                // m_gooSlowJumpForce, and the player must carry them exactly.
+                Assert.Equal((float)Kit.Get(goo, "m_gooSlowMovementSpeed"), m_player.Stats.MovementSpeed);
+                Assert.Equal((float)Kit.Get(goo, "m_gooSlowJumpForce"), m_player.Stats.JumpForce);
+                AssertHisOwnSpeedAndJumpBeside(room, goo);
+            }
+            AssertNoExceptions();
+        }
+
+        /// <summary>Three from the goo and 5 steps later, both of the hero's stats must equal his Original values.</summary>
+        void AssertHisOwnSpeedAndJumpBeside(Room room, GooOnFloorTrigger goo)
+        {
             StandBefore(room, goo.transform.position.x, 3f);
             EngineLoop.Run(5);
             Assert.Equal(m_player.Stats.OriginalMovementSpeed, m_player.Stats.MovementSpeed);
             Assert.Equal(m_player.Stats.OriginalJumpForce, m_player.Stats.JumpForce);
-            AssertNoExceptions();
         }
 
         [Fact]
@@ -143,6 +187,9 @@
             // The pit is the DamageOnTouch on the Gap child of the monster's parent, a sibling of
             // the monster.
             DamageOnTouch pit = monster.transform.parent.Find("Gap").GetComponent<DamageOnTouch>();
+            // Until he is over it the monster sleeps and the pit has not had him.
+            Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("monsterInGap_wakeup"), "the monster woke before the hero stood on it");
+            Assert.False(pit.LastCharacterHit == m_player, "the pit hit the hero before he stood on the monster");
             // A distance of 0 puts him right over the monster.
             StandBefore(room, monster.transform.position.x, 0f);
             // The wake-up must show on its animator's layer 0 within 30 steps.
